In LantarioNCChiSqObject, Evaluate handles nu and NCP with two hand-written copies of the same steps, through working variables shared between them, and each copy calls Trim on the text without using the result. The constructor likewise spells out the same numeric argument description five times, including the setting that keeps empty arguments empty. A change to how base values or arguments are treated has to be repeated in every copy, and a missed one goes unnoticed. Each rule should be stated once, with formula texts, error messages, argument order and argument settings unchanged.

Evaluate does one job twice. For nu it coerces parameters[0] to a double, returns an error text if that fails, formats the number with dbl_to_str_no_lastzeros at PARAM_VIEW_PRECISION, and appends the text to result. For NCP it does the same with parameters[1]. The only real differences are which argument is read, which message is returned, and the list_delimiter that goes between the two.

The copies are also tied together by shared locals. oneStr holds the text of nu and is then handed by ref into the formatting of NCP, success is assigned twice, and result grows in small steps between the checks. To know what the formula looks like, I have to follow three variables through the whole sequence. dparams is declared as null at the top although it only gets a value inside the branch for extra arguments, so its scope is wider than its use.

Then there is oneStr.Trim(), which appears after each formatting call. Strings are immutable, so Trim returns a new string and leaves oneStr alone, and here the return value is dropped. The line suggests that padding is removed when nothing of the sort happens. I have two choices: assign the result, or drop the call. Assigning it could alter the formula text if the formatter ever yields surrounding spaces, and that would be a change of output rather than a tidy-up. Dropping the call keeps the text as it is today.

The constructor has the same trouble in a milder form. All five entries are ParameterType.Number with ConvertEmptyValueToZero set to false, and they differ only in ParameterAttributes.None or ParameterAttributes.Optional. The empty-value setting matters, because without it an omitted number could arrive as a zero, yet it is repeated on five long lines where a missing initializer would be easy to overlook. I want the entry list to show just what varies, and the empty-value rule to sit in one place with its explanation.

For the base values I settle on a small private method that coerces one argument, formats it, and reports success as a bool with the text passed by ref. That is the shape coerce_to_double already has, so it reads naturally beside the existing calls. I considered a loop over an array of names that builds the messages from them. With only two values it saves little, and it would hide the two full error texts from a plain search. Leaving the messages as literals in Evaluate also keeps each early return next to the argument it concerns.

Once both texts are ready, the formula can be put together in a single expression: the opening name, the text of nu, list_delimiter, and the text of NCP. I keep using the plus operator instead of string.Join, since concatenation works for the delimiter exactly as the present appends do, whatever type it is declared with. The comment with the worked example moves next to that expression, where it describes the line directly below it. The remark that no delimiter follows NCP is no longer needed, because the expression shows it.

Take nu 4 and NCP 1.5 with no further arguments. Today result starts as "LantarioNCChiSq(", gains "4" and the delimiter, then "1.5", and finally the closing bracket. With the new lines the two texts are "4" and "1.5", the expression yields the same opening, "4", delimiter and "1.5", and the same bracket closes it. If nu is 4 and the second argument cannot be coerced, today's code has already begun the formula but discards it and returns "Error: NCP is not valid"; the new code returns that same text before any formula exists.

Order is worth keeping exactly. When both arguments are bad, the message about nu must win, and it does, because nu is still coerced and formatted before NCP is looked at. One detail differs inside: the formatter now receives an empty string for NCP, whereas today it receives the text of nu left over in oneStr. It probably overwrites its ref argument, since otherwise today's formula would repeat nu, but a glance at its body in the utilities is a cheap confirmation.

The branch for more than BaseParametersCount arguments keeps its behaviour: the same constructor arguments, the same bounds check, and the same return of dparams.Error. Only the declaration of dparams moves to where the object is created. Both new methods are private and static and need no instance state, so nothing changes for code that uses the class from outside, and no new import is required.

A test should pin the texts rather than the structure. It should cover two valid base values, a bad nu, a bad NCP, and both bad at once to fix the precedence of the messages. One call with a third argument should confirm that the extended text still follows NCP. For the constructor, reading Parameters through IFunction should give five numeric entries, the first two required and the last three optional, each with ConvertEmptyValueToZero false.

@@ -29,14 +29,13 @@
         public static int PARAM_VIEW_PRECISION = 15;
         public LantarioNCChiSqObject()
         {
-            // nu, NCP, then three optional numbers; empty arguments stay empty instead of becoming
-            // 0.
+            // nu, NCP, then three optional numbers.
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+                number_param(ParameterAttributes.None),
+                number_param(ParameterAttributes.None),
+                number_param(ParameterAttributes.Optional),
+                number_param(ParameterAttributes.Optional),
+                number_param(ParameterAttributes.Optional)
         };
         }
 #pragma warning disable CS8612 // Nullability of reference types in type of parameter doesn't match implicitly implemented member.
@@ -48,34 +47,21 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string result = "LantarioNCChiSq(";
-            string oneStr = "";
-            CDistrExtendedParams dparams = null;
-            double nu = 0.0;
-            bool success = coerce_to_double(parameters[0], ref nu);
-            if (!success)
+            string nuText = "";
+            if (!base_param_to_str(parameters[0], ref nuText))
                 return "Error: nu is not valid";
+            string NCPText = "";
+            if (!base_param_to_str(parameters[1], ref NCPText))
+                return "Error: NCP is not valid";
             // For nu 4 and NCP 1.5 with no optional arguments, the result is "LantarioNCChiSq(4",
             // list_delimiter, "1.5)".
-            dbl_to_str_no_lastzeros(ref oneStr, nu, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            result += oneStr;
-            result += list_delimiter;
-
-            double NCP = 0.0;
-            success = coerce_to_double(parameters[1], ref NCP);
-            if (!success)
-                return "Error: NCP is not valid";
-            dbl_to_str_no_lastzeros(ref oneStr, NCP, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            // NCP is the last base value, so no delimiter is appended after it.
-            result += oneStr;
+            string result = "LantarioNCChiSq(" + nuText + list_delimiter + NCPText;
 
             // Three to five arguments enter this block; with exactly two the formula closes after
             // NCP.
             if (parameters.Count > BaseParametersCount)
             {
-                dparams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+                CDistrExtendedParams dparams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 // On a failed bounds check only the Error text is returned.
                 if (!dparams.ReflectDistribBounds())
                     return dparams.Error;
@@ -91,5 +77,26 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Describes one numeric argument; an empty argument stays empty instead of becoming 0.
+        /// </summary>
+        static ParameterInfo number_param(ParameterAttributes attributes)
+        {
+            return new ParameterInfo(ParameterType.Number, attributes) { ConvertEmptyValueToZero = false };
+        }
+
+        /// <summary>
+        /// Coerces one base argument to a double and puts its formatted text into text. Returns
+        /// false, with text untouched, when the coercion fails.
+        /// </summary>
+        static bool base_param_to_str(ParameterValue param, ref string text)
+        {
+            double value = 0.0;
+            if (!coerce_to_double(param, ref value))
+                return false;
+            dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+            return true;
+        }
     }
 }
